The conversions that turn engine results into editor tokens and text spans copy positions as they come. That only works when the engine was given a whole buffer or line. If it worked on a fragment cut from the middle, its positions count from the start of the fragment, so colouring, markers and error spans land in the wrong place, and every caller must correct them by hand. Let callers say where the fragment begins and get tokens, spans, ranges and range arrays in buffer positions. Existing calls must give what they give today.

The engine-to-editor conversions are pure field copies where positions are concerned. ToTokenInfo takes StartIndex and EndIndex straight from the engine token, and FillTokenInfo does the same for a token object the caller already owns. NativeSpanToTextSpan and SourceRangeToTextSpan copy lines and columns one to one. Nothing in them knows where the text the engine looked at began inside the buffer.

That is correct when the engine sees the same text as the editor. It stops being correct as soon as a caller hands over only a piece: the tail of a line, or a block lifted out of a file. The engine then counts from its own first character, and the copied numbers are valid inside the fragment but not in the buffer.

Take a token that the engine reports with StartIndex 0 and EndIndex 2 in a fragment beginning at column 8 of its line. Today ToTokenInfo gives 0 and 2, so the editor treats the first characters of the line as the token. The wanted result is 8 and 10. Handling this outside the conversions is possible, but each caller would then repeat the adjustment, and for spans the adjustment is easy to get wrong.

The trap is the column. Lines always move by the line at which the fragment starts, but columns move only for positions on the fragment's first line. Every later line of the fragment begins at column zero of a real buffer line, so its columns are already right. Take a span from line 0, column 4 to line 2, column 5, in a fragment that starts at line 10, column 8. The present code returns exactly those four numbers. The right answer is line 10, column 12 to line 12, column 5. Adding both offsets everywhere would give column 13 at the end, which is wrong in a way a single-line test never catches.

Because that rule is the only real logic here, I want it in one place. A private ShiftSpan takes a finished TextSpan and moves it: it tests each end for line 0 first and adds the column offset there, then adds the line offset to both ends. The order matters, since after the lines have moved the first-line test would compare against the wrong number. TextSpan is a struct, so changing the parameter touches only the local copy.

Start and end have to be tested separately. A span that begins on the first line and ends further down needs its start column moved and its end column left alone, as the example shows. A span wholly on the first line gets both columns moved and keeps its length. A span wholly below it only changes lines.

I add the offsets as overloads beside the existing methods and leave the present signatures and bodies as they are. Optional parameters would be shorter, but they change the signature of methods that are used elsewhere for error tasks, for scrolling a range into view, and for member completion and method tips. With overloads those calls keep binding to the same methods and get the same results. Each overload calls the existing conversion first and then moves the outcome, so colour, trigger and type mapping are not written a second time.

Tokens are simpler than spans. A TokenInfo as it is filled here carries a start and an end index and no line, so there is nothing from which the conversion could tell whether the token sits on the fragment's first line. The token overloads therefore take only a column offset and always apply it. A caller that walks a fragment of several lines passes the real offset for the first line and zero afterwards, and I put that in the parameter documentation, because it is the one thing a user of these two methods has to know.

The null span needs a decision. NativeSpanToTextSpan turns null into an all-zero TextSpan. If I simply passed that through ShiftSpan, a missing span would become an empty span at the fragment's start, which looks like a genuine position. I would rather keep one answer for "no span", so the overload returns the same all-zero value whatever the offsets are. That costs an explicit check, with a comment saying why it is there.

For arrays, the overload converts with the existing method and then moves each element in place. The array is freshly created by that call, so nobody else holds it. Length and order stay those of the input, and a null array still throws from the existing conversion, as its comment already states. An empty array comes back empty.

The exclusive end needs no special handling. SourceRangeToTextSpan maps the exclusive end directly onto the end index, and moving a position does not change whether it is exclusive. One case is worth thinking through: a range that covers the whole first line including its line break may end at line 1, column 0. Its start column moves and its end stays at column 0 of the following buffer line, which is the correct place.

I do not validate the offsets. Zero for both gives the same result as the plain overload, which is a useful property to hold on to. A negative offset would produce positions before the fragment, and none of these conversions check positions today, so throwing for it would introduce a kind of failure that the surrounding code does not have. I also leave the opposite direction alone: mapping buffer positions into a fragment has its own question, namely what to do with positions outside the fragment, and nothing about showing engine results depends on it. The class summary gains a sentence so that the plain overloads are understood to assume matching positions.

A test should pin the multi-line example first, for both the span and the range overload, since it separates the correct rule from the uniform shift. Beside it belong a span lying wholly on line 0, one that starts on line 1 and must keep its columns, and a null span with nonzero offsets that must come back as zeros. For tokens, the pair 0 and 2 with offset 8 should give 8 and 10 from both ToTokenInfo and FillTokenInfo, with the remaining fields equal to what the plain overloads yield.

For arrays, one test with two ranges, one on the first line and one further down, covers order and per-element treatment together. A check that zero offsets match the plain methods closes the set. Whether the callers that will eventually parse fragments know their starting line and column at the point of conversion still has to be checked, but whoever cuts the fragment out of the buffer probably has both numbers at hand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Translates tokens, spans, triggers and commands between the engine types and the Visual Studio
-/// package types.
+/// package types. The plain overloads expect both sides to count positions from the same place; the
+/// overloads with offsets move results for a fragment of the text to their place in the buffer.
 /// </summary>
 public static class TokenConversions
 {
@@ -168,6 +169,21 @@
     }
 
     /// <summary>
+    /// Converts an engine token found in a fragment of a line to a Visual Studio token.
+    /// </summary>
+    /// <param name="BSPToken">The engine token, relative to the fragment.</param>
+    /// <param name="columnOffset">The buffer column where the fragment starts. Pass zero for tokens
+    /// on later lines of a fragment, as those lines start at column zero.</param>
+    /// <returns></returns>
+    public static Microsoft.VisualStudio.Package.TokenInfo ToTokenInfo(NativeTokenInfo BSPToken, int columnOffset)
+    {
+        Microsoft.VisualStudio.Package.TokenInfo result = ToTokenInfo(BSPToken);
+        result.StartIndex += columnOffset;
+        result.EndIndex += columnOffset;
+        return result;
+    }
+
+    /// <summary>
     /// Converts the specified Visual Studio token to the engine variant.
     /// </summary>
     /// <param name="token">The Visual Studio token.</param>
@@ -203,6 +219,20 @@
     }
 
     /// <summary>
+    /// Updates the specified Visual Studio token from an engine token found in a fragment of a line.
+    /// </summary>
+    /// <param name="BSPToken">The engine token, relative to the fragment.</param>
+    /// <param name="VSToken">The VS token.</param>
+    /// <param name="columnOffset">The buffer column where the fragment starts. Pass zero for tokens
+    /// on later lines of a fragment, as those lines start at column zero.</param>
+    public static void FillTokenInfo(NativeTokenInfo BSPToken, Microsoft.VisualStudio.Package.TokenInfo VSToken, int columnOffset)
+    {
+        FillTokenInfo(BSPToken, VSToken);
+        VSToken.StartIndex += columnOffset;
+        VSToken.EndIndex += columnOffset;
+    }
+
+    /// <summary>
     /// Converts the specified engine span to a VS TextSpan.
     /// </summary>
     /// <param name="textSpan">The text span.</param>
@@ -213,6 +243,37 @@
         if (textSpan == null)
             return new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
         return new Microsoft.VisualStudio.TextManager.Interop.TextSpan() { iEndIndex = textSpan.EndColumn, iEndLine = textSpan.EndLine, iStartIndex = textSpan.StartColumn, iStartLine = textSpan.StartLine };
+    }
+
+    /// <summary>
+    /// Converts an engine span found in a fragment of the text to a VS TextSpan in the buffer.
+    /// </summary>
+    /// <param name="textSpan">The text span, relative to the fragment.</param>
+    /// <param name="lineOffset">The buffer line where the fragment starts.</param>
+    /// <param name="columnOffset">The buffer column where the fragment starts.</param>
+    /// <returns></returns>
+    public static Microsoft.VisualStudio.TextManager.Interop.TextSpan NativeSpanToTextSpan(SourceSpan textSpan, int lineOffset, int columnOffset)
+    {
+        // A null span has no position to move, so it stays the all-zero TextSpan.
+        if (textSpan == null)
+            return new Microsoft.VisualStudio.TextManager.Interop.TextSpan();
+        return ShiftSpan(NativeSpanToTextSpan(textSpan), lineOffset, columnOffset);
+    }
+
+    /// <summary>
+    /// Moves a span that is relative to a fragment to its place in the buffer.
+    /// </summary>
+    private static Microsoft.VisualStudio.TextManager.Interop.TextSpan ShiftSpan(Microsoft.VisualStudio.TextManager.Interop.TextSpan span, int lineOffset, int columnOffset)
+    {
+        // Only the first line of the fragment starts in the middle of a buffer line, so columns on
+        // later lines are already right. This has to be tested before the lines are moved.
+        if (span.iStartLine == 0)
+            span.iStartIndex += columnOffset;
+        if (span.iEndLine == 0)
+            span.iEndIndex += columnOffset;
+        span.iStartLine += lineOffset;
+        span.iEndLine += lineOffset;
+        return span;
     }
 
     /// <summary>
@@ -244,6 +305,18 @@
     }
 
     /// <summary>
+    /// Converts a source range found in a fragment of the text to a text span in the buffer.
+    /// </summary>
+    /// <param name="range">The source range, relative to the fragment.</param>
+    /// <param name="lineOffset">The buffer line where the fragment starts.</param>
+    /// <param name="columnOffset">The buffer column where the fragment starts.</param>
+    /// <returns></returns>
+    public static Microsoft.VisualStudio.TextManager.Interop.TextSpan SourceRangeToTextSpan(SourceRange range, int lineOffset, int columnOffset)
+    {
+        return ShiftSpan(SourceRangeToTextSpan(range), lineOffset, columnOffset);
+    }
+
+    /// <summary>
     /// Converts the specified collection of source ranges to the array of text spans.
     /// </summary>
     /// <param name="r">The source ranges.</param>
@@ -255,6 +328,23 @@
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = SourceRangeToTextSpan(ranges[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts source ranges found in a fragment of the text to an array of text spans in the buffer.
+    /// </summary>
+    /// <param name="ranges">The source ranges, relative to the fragment.</param>
+    /// <param name="lineOffset">The buffer line where the fragment starts.</param>
+    /// <param name="columnOffset">The buffer column where the fragment starts.</param>
+    /// <returns></returns>
+    public static Microsoft.VisualStudio.TextManager.Interop.TextSpan[] SourceRangesToTextSpans(SourceRange[] ranges, int lineOffset, int columnOffset)
+    {
+        Microsoft.VisualStudio.TextManager.Interop.TextSpan[] result = SourceRangesToTextSpans(ranges);
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ShiftSpan(result[i], lineOffset, columnOffset);
         }
         return result;
     }
